When the patient and provider DUZ values are both already known, this make-appointment step returns at once. It never writes those ids into the provider info of the EC requests. The same happens for a CONSULT whose patient DUZ is known and for a STORE_FORWARD whose provider DUZ is known. Yet when only one side is known and a login runs, the known DUZ is written through. So the request sent to Vista carries the user id in some cases and not in others. Known DUZ values should always reach the requests, whether or not any login to EC is needed.

The step starts with three early returns. If both `ProUserDuz` and `PatUserDuz` are non-empty it returns. If the appointment is a CONSULT with a patient DUZ it returns. If it is a STORE_FORWARD with a provider DUZ it returns. Each of these returns skips everything below, including the lines that set `branelor_userId` on `ProEcRequest` and `PatEcRequest`.

Compare that with the case where exactly one side is known and a login has to run. The known side's DUZ goes into its `LoginRequest.userId`. Because `Request` is null for that side, the parallel loop leaves it alone, and the final two assignments write it into the matching EC request. So a known DUZ reaches the request only when the other side happens to need a login. That is backwards. The header comment says known DUZ values are used as they are, and the early returns break that promise.

Take a CONSULT with `PatUserDuz` "123" and an empty `ProUserDuz`. Today the step returns on the second check, and `PatEcRequest`'s `branelor_userId` keeps whatever it had, probably nothing. The MakeAppointment call then goes out without the patient user id. With both DUZ values known, say pro "22" and pat "11", neither request is touched. Now take a CONSULT with an empty patient DUZ and a provider DUZ "22". It does run the login path, and `ProEcRequest` gets "22". Keeping the same provider DUZ but adding a patient DUZ would make it disappear from the request. That inconsistency is the bug.

I want to keep the decision about when to log in exactly as it is. The three conditions encode which side each appointment type depends on, and changing them would change which EC calls are made. So I move the three conditions unchanged into a small private static predicate, `NeedsLogin`. `Execute` then branches on it. When no login is needed, it writes each known DUZ into its EC request and returns. When a login is needed, the existing fake and real branches run exactly as before.

In the no-login branch I only write a side whose DUZ is non-empty and whose EC request is non-null. For the CONSULT example with an empty provider DUZ, `ProEcRequest` stays untouched rather than being overwritten with an empty string. That matches today's result for that side. I deliberately do not use the fake placeholders there. The fake branch only supplies placeholders for a missing DUZ on a side that goes through the login path, and in the no-login cases the unknown side is one the appointment type does not log in for. So the no-login branch behaves the same in fake and real mode, and it adds nothing to `EcProcessingTimeMs` because no EC call is made.

I considered simply deleting the early returns and letting the rest of the method run. That would send logins for the irrelevant side. For example, a CONSULT with a patient DUZ but no provider DUZ would start a provider login that is not done today. It would also charge EC time for it. Another option is to write the DUZ values in a step further up. That spreads the id resolution across steps, while this step is the one that owns it.

After the change, the CONSULT example with `PatUserDuz` "123" sets `PatEcRequest`'s user id to "123" and makes no EC call. The both-known example sets the provider request to "22" and the patient request to "11". Cases that needed a login before still take the same path and produce the same ids. Another step might already copy DUZ values into the requests in these cases; that still has to be checked. If it does, writing the same value again is harmless.

Tests should pin down a few things. A CONSULT with only a patient DUZ gets that id on `PatEcRequest` and leaves `ProEcRequest` unchanged. A STORE_FORWARD with only a provider DUZ does the mirror image. Both-known writes both ids in fake and real mode alike. None of these cases calls `VistaMapperHelper.GetViaLoginId` or changes `EcProcessingTimeMs`. The header comment needs updating to say known ids are written even when no login runs.

@@ -2,8 +2,8 @@
  * Resolves the Vista user ids for the patient and provider requests and writes them into each
  * request's provider info. Known DUZ values are used as they are; otherwise the stored login
  * requests are sent to EC with both sides in parallel, and the time is added to
- * EcProcessingTimeMs. In fake mode, placeholder ids fill in for missing DUZ values and nothing is
- * sent.
+ * EcProcessingTimeMs. When no login is needed, the known DUZ values are still written into the
+ * requests. In fake mode, placeholder ids fill in for missing DUZ values and nothing is sent.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -18,12 +18,19 @@
     {
         public override void Execute(MakeAppointmentStateObject state)
         {
-            // The step returns early when both DUZ values are known, for CONSULT when the patient
-            // DUZ is known, and for STORE_FORWARD when the provider DUZ is known. For example, a
-            // CONSULT with PatUserDuz "123" and no ProUserDuz returns here without any login.
-            if (!string.IsNullOrEmpty(state.ProUserDuz) && !string.IsNullOrEmpty(state.PatUserDuz)) return;
-            if (state.AppointmentType == AppointmentType.CONSULT && !string.IsNullOrEmpty(state.PatUserDuz)) return;
-            if (state.AppointmentType == AppointmentType.STORE_FORWARD && !string.IsNullOrEmpty(state.ProUserDuz)) return;
+            // Without a login, each known DUZ is written into its request and the step returns.
+            // For example, a CONSULT with PatUserDuz "123" and no ProUserDuz sets the patient
+            // request's user id to "123", leaves the provider request alone and sends nothing.
+            if (!NeedsLogin(state))
+            {
+                if (state.ProEcRequest != null && !string.IsNullOrEmpty(state.ProUserDuz))
+                    state.ProEcRequest.VIMTVIASchdMakeApptReqqueryBeanInfo.VIMTVIASchdMakeApptReqproviderInfo.branelor_userId = state.ProUserDuz;
+
+                if (state.PatEcRequest != null && !string.IsNullOrEmpty(state.PatUserDuz))
+                    state.PatEcRequest.VIMTVIASchdMakeApptReqqueryBeanInfo.VIMTVIASchdMakeApptReqproviderInfo.branelor_userId = state.PatUserDuz;
+
+                return;
+            }
 
             if (!string.IsNullOrEmpty(state.VistaFakeResponseType))
             {
@@ -66,5 +73,15 @@
                 if (state.PatEcRequest != null) state.PatEcRequest.VIMTVIASchdMakeApptReqqueryBeanInfo.VIMTVIASchdMakeApptReqproviderInfo.branelor_userId = patientLoginRequest.userId;
             }
         }
+
+        // No login is needed when both DUZ values are known, for CONSULT when the patient DUZ is
+        // known, and for STORE_FORWARD when the provider DUZ is known.
+        private static bool NeedsLogin(MakeAppointmentStateObject state)
+        {
+            if (!string.IsNullOrEmpty(state.ProUserDuz) && !string.IsNullOrEmpty(state.PatUserDuz)) return false;
+            if (state.AppointmentType == AppointmentType.CONSULT && !string.IsNullOrEmpty(state.PatUserDuz)) return false;
+            if (state.AppointmentType == AppointmentType.STORE_FORWARD && !string.IsNullOrEmpty(state.ProUserDuz)) return false;
+            return true;
+        }
     }
 }
